When the webcam fails to start, pressing preview still changes the photo capture panel. The webcam object that failed is kept, and pressing preview again replaces it without stopping or disposing it, so repeated attempts can pile up unreleased webcams. Saving is also switched off, so someone who has captured a good frame and tries a retake while the camera is unavailable can no longer save that frame. A failed start should release the webcam straight away and leave the picture, the save button and the saved tick as they were before the click. The error message stays the same.

The preview handler does its work before it knows whether the camera is usable. It disables result, collapses tick, puts a new Webcam into _wc and attaches it to imgVideo, and only then asks Start for an answer. When the answer is false, the else branch shows the Dialogs_StartException message and does nothing more. Everything that happened before Start therefore stays in force, although no feed is running.

The first consequence concerns the webcam. After a failure _wc still points at the object that did not start. The buttons are unchanged, so the user is expected to press preview again, and that click assigns a new Webcam over the old reference. Take two failures in a row followed by a success. Under the present lines the first two objects are dropped without Stop or Dispose, and only the third is ever released by capture. Under the new lines _wc is null after each failure, so the third click starts with nothing left over. Whether an unreleased Webcam really holds the device or other native resources depends on its own code, but it has a Dispose method, so it probably does.

The second consequence concerns the frame. Suppose the user has captured a picture, so result.IsEnabled is true and imgVideo shows the frozen frame, and then presses preview for a retake just as another program takes the camera. Today result.IsEnabled becomes false and stays false after the message, because only a capture turns it back on, and a capture needs a working camera. The good frame can no longer be saved. With the change, result.IsEnabled is true again and the same frame is back in imgVideo. The tick follows the same rule: if it was visible because the picture had already been saved, it is visible again after the failure.

I considered moving the disabling of result and the hiding of tick into the success branch, which would avoid having to restore them. That covers those two controls but not the image, because CreateWebcam receives imgVideo before Start is called and may well replace its Source. It would also let result stay enabled while the webcam is being attached. Remembering the three values before anything is touched and putting them back in the else branch handles all of them in one place, and leaves the successful path in its present order.

For the release itself, capture and SetViewMode already contain the same sequence of Stop, Dispose and setting _wc to null. A third copy in the else branch would be easy to let drift, so I move the sequence into one private method, ReleaseWebcam, with the null check that SetViewMode has today. Calling Stop on a webcam that never started is not new: after a failed preview _wc is non-null, so SetViewMode already does exactly that when it runs next. I still want to check that Stop is harmless there, since it now happens before the message appears.

The order in the else branch matters. The webcam is released first, so that it can no longer write to imgVideo by the time the remembered Source goes back. The message comes last, because it probably blocks until the user closes it, and the camera should not be held, nor the panel left half changed, while it is open. If there was no picture before the click, the remembered Source is null and the image simply ends up empty.

Two comments describe the life of _wc, the one at the top and the one on the field, and both say that only capture or SetViewMode clears it. They have to mention the failed start as well. The remark in the preview handler that only capture turns saving back on also stops being true.

A test needs a Webcam whose Start returns false. It should pin down that the object is disposed once per failed click, that _wc is null afterwards, and that imgVideo.Source, result.IsEnabled and tick.Visibility equal their values before the click, both with a captured frame and on an empty panel. A successful start should still disable result and hide the tick.

@@ -3,8 +3,8 @@
  * photo in the family's multimedia, optionally tagged to a chosen person. Preview creates and
  * starts a Webcam, capture stops it, and result encodes the image still in imgVideo as a PNG file
  * and builds a Photo from it. The _wc field is the shared state: it is set by preview and cleared
- * by capture or SetViewMode. Closing the panel switches the multimedia view back and resets the
- * panel through SetViewMode.
+ * by capture, by SetViewMode and by a preview that fails to start. Closing the panel switches the
+ * multimedia view back and resets the panel through SetViewMode.
  */
 namespace Telvozo.MyFamilyTree {
     using MessageBox;
@@ -22,8 +22,9 @@
     public partial class PhotoCaptureDialog : System.Windows.Controls.UserControl, System.IDisposable {
         
         /// <summary>
-        /// Non-null from a preview click until capture or SetViewMode. settings_Click calls it
-        /// directly, so it relies on the settings button being shown only after a successful start.
+        /// Non-null from a preview click until capture or SetViewMode; a failed start clears it at
+        /// once. settings_Click calls it directly, so it relies on the settings button being shown
+        /// only after a successful start.
         /// </summary>
         private Webcam _wc;
         
@@ -46,7 +47,13 @@
         }
         
         private void bntPreview_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // Saving is blocked while the feed runs; only capture turns it back on.
+            // Remembered so that a failed start can leave the panel as it was, including a frame
+            // that was captured earlier and is not saved yet.
+            System.Windows.Media.ImageSource previousImage = imgVideo.Source;
+            bool previousResultEnabled = result.IsEnabled;
+            Visibility previousTick = tick.Visibility;
+            // Saving is blocked while the feed runs; capture turns it back on, and a failed start
+            // restores its earlier state.
             result.IsEnabled = false;
             tick.Visibility = Visibility.Collapsed;
             _wc = new Webcam();
@@ -58,6 +65,12 @@
                 settings.Visibility = Visibility.Visible;
             }
             else {
+                // The webcam is released first, so that it no longer touches imgVideo when the
+                // earlier image is put back.
+                ReleaseWebcam();
+                imgVideo.Source = previousImage;
+                result.IsEnabled = previousResultEnabled;
+                tick.Visibility = previousTick;
                 WPFMessageBox.Show(MyFamilyTreeLocalization.Properties.Resources.Dialogs_StartException, MyFamilyTreeLocalization.Properties.Resources.Dialogs_Webcam, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
         }
@@ -67,11 +80,20 @@
             bntCapture.Visibility = Visibility.Collapsed;
             result.IsEnabled = true;
             settings.Visibility = Visibility.Collapsed;
-            // The field is set to null after disposal so that SetViewMode and Dispose skip this
-            // webcam.
-            _wc.Stop();
-            _wc.Dispose();
-            _wc = null;
+            ReleaseWebcam();
+        }
+        
+        /// <summary>
+        /// Stops and disposes the current webcam, if there is one.
+        /// </summary>
+        private void ReleaseWebcam() {
+            if (_wc != null) {
+                _wc.Stop();
+                _wc.Dispose();
+                // The field is set to null after disposal so that later calls and Dispose skip
+                // this webcam.
+                _wc = null;
+            }
         }
         
         private void settings_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -125,11 +147,7 @@
         private void SetViewMode() {
             /* переводим контрол в режим просмотра */
             FilterTextBox1.ResetFilter();
-            if (_wc != null) {
-                _wc.Stop();
-                _wc.Dispose();
-            }
-            _wc = null;
+            ReleaseWebcam();
             bntPreview.Visibility = Visibility.Visible;
             bntCapture.Visibility = Visibility.Collapsed;
             settings.Visibility = Visibility.Collapsed;
